The SaveReservedData setting is only respected for knowledge items. When someone switches it off for an XML export, the knowledge items come out without their reserved data, but keywords, libraries, locations, periodicals, persons and publishers still carry a ReservedData element whenever they have a value. The exported file is then neither with nor without reserved data, and the setting cannot be relied on. With the setting off, none of these entities should have reserved data in the output. With it on, the output should be exactly what it is today.

Seven entity writers emit a ReservedData child, and only one of them asks the settings first. The knowledge item branch tests settings.SaveReservedData together with a non-empty check, while the keyword, library, location, periodical, person and publisher branches test only whether the string is non-empty. The comments even record the split: the keyword one says there is no settings check, and the knowledge item one says it differs from the other entity types. So the flag has a general name and a narrow effect.

The cause is simple. The same six-line block stands in each writer, and the condition on the flag is present in just one copy. Nothing is missing in the plumbing, because each of these writers already has the settings object at hand: just above the reserved data block, the keyword, library, location, periodical, person and publisher writers all consult settings.WriteNotes before writing Notes. The information needed to honour the flag is therefore already in scope everywhere.

A person makes the gap concrete. Take one whose ReservedData is a<b, with SaveReservedData off. The present test only asks whether the string is non-empty, so the Person element gets a ReservedData child holding a<b in CDATA. A knowledge item with the same value and the same settings gets no such child. After the change the person is treated like the knowledge item: the flag is off, so nothing is written and the Person element closes after its Notes, if it has any.

With the flag on, the same person still gets a ReservedData element whose CDATA content is a<b. The sequence of writer calls is unchanged: start element, CDATA, end element. An empty or null value gives no element whatever the flag says, as it does now. The only combination whose outcome moves is a non-empty value on one of the six other entity kinds while the flag is off, and that is precisely the combination that is wrong today.

The smallest approach would be to add the flag to six conditions and leave the blocks where they are. I prefer not to, because seven hand-kept copies are what let the rule drift in the first place, and an eighth entity could repeat the mistake. A single private helper, WriteReservedDataC4, holds the flag test, the empty test and the CDATA writing, and each writer calls it with its own value. The rule then has one home, and so does the comment explaining why CDATA is used.

The opposite resolution would be to drop the check from knowledge items so that all seven agree by always writing. That would make the setting meaningless and hand data to callers who explicitly declined it. A separate flag per entity kind is also possible, but nothing in these writers suggests that anyone needs such fine control, and the existing name already reads as covering everything. Extending the flag that is there is the least surprising option.

The helper takes the writer, the string and the settings object, in the style of the writers around it, and carries the C4 suffix they use. I pass the whole settings object rather than a bare bool, so that no call site can quietly supply a different condition. It returns early when the flag is off or the value is null or empty, which leaves the writer untouched and balanced. Being static, it can be called from all of these static methods without touching their signatures.

Position in the output matters as much as content. The helper writes a child element, so every attribute of the enclosing element has to be out before it runs. Each call stands exactly where the old block stands, after Notes in the six writers and after Categories and Keywords in the knowledge item writer, right before the enclosing end tag. The order of children is therefore preserved, and the helper's summary states the requirement about attributes for whoever calls it next.

The point that deserves care is the default value of SaveReservedData. ProjectToXml can be constructed without settings, and the backup code does exactly that, so it runs on whatever defaults apply. If the flag defaults to on, such callers see no difference. If it defaults to off, their knowledge items already lose reserved data, and the other entities would now follow. The default is probably on, since a backup ought to be complete, but it still has to be checked before this goes in.

For readers of the XML I expect no trouble. ReservedData is already an optional child on all these elements, because any entity with an empty value is written without it. A reader that copes with a publisher lacking reserved data copes equally with one whose reserved data was declined. No element or attribute gets a new name, a new form or a new place, so files written with the flag on keep the shape they have now.

Several comments have to move along with the behaviour. The overview at the top says the flags govern knowledge-item reserved data, which becomes too narrow, so it should speak of reserved data in general. The keyword comment about the missing settings check and the knowledge item comment about being unlike the others both turn false and go away. What is worth keeping from them, the reason for CDATA, belongs in the helper's summary.

A test should build a project with one entity of each of the seven kinds, give each a non-empty reserved value containing a character such as <, and export it twice. With the flag off, no ReservedData element should appear under any of them, while Notes still appear if WriteNotes is on, which shows the two flags stay independent. With the flag on, each should carry its exact value. A third case with an empty value and the flag on should yield no element at all.

@@ -6,7 +6,7 @@
  * opened the parent element, because these methods write only the per-item elements. Within each
  * element, attributes come first, then optional children. Values that are empty, null, MinValue or
  * equal to an enum's default are left out, and the settings flags decide whether audit info,
- * notes, categories, keywords and knowledge-item reserved data are written.
+ * notes, categories, keywords and reserved data are written.
  */
 using System.Threading.Tasks;
 using System.Xml;
@@ -64,15 +64,7 @@
                     w.WriteAttributeString("Protected", keyword._valueData.Protected.ToString().ToLowerInvariant());
                 if (settings.WriteNotes && !string.IsNullOrEmpty(keyword._valueData.Notes))
                     w.WriteElementString("Notes", keyword._valueData.Notes);
-                // Keyword reserved data is written whenever it is non-empty, with no settings
-                // check. It goes inside CDATA so its characters are kept as text rather than
-                // escaped or parsed as markup.
-                if (!string.IsNullOrEmpty(keyword._valueData.ReservedData))
-                {
-                    w.WriteStartElement("ReservedData");
-                    w.WriteCData(keyword._valueData.ReservedData);
-                    w.WriteEndElement(); // </ReservedData>
-                }
+                WriteReservedDataC4(w, keyword._valueData.ReservedData, settings);
                 w.WriteEndElement();
             }
         }
@@ -258,14 +250,7 @@
                     w.WriteElementString("Categories", ki._categories.Select(item => item.Id).ToString(";"));
                 if (settings.WriteKeywords && ki._keywords.Any())
                     w.WriteElementString("Keywords", ki._keywords.Select(item => item.Id).ToString(";"));
-                // Unlike the other entity types here, knowledge-item reserved data also needs the
-                // SaveReservedData setting to be on.
-                if (settings.SaveReservedData && !string.IsNullOrEmpty(ki._valueData.ReservedData))
-                {
-                    w.WriteStartElement("ReservedData");
-                    w.WriteCData(ki._valueData.ReservedData);
-                    w.WriteEndElement(); // </ReservedData>
-                }
+                WriteReservedDataC4(w, ki._valueData.ReservedData, settings);
                 w.WriteEndElement(); // </KnowledgeItem>
             }
         }
@@ -306,12 +291,7 @@
                     w.WriteAttributeString("Name", library.Name);
                 if (settings.WriteNotes && !string.IsNullOrEmpty(library._valueData.Notes))
                     w.WriteElementString("Notes", library._valueData.Notes);
-                if (!string.IsNullOrEmpty(library._valueData.ReservedData))
-                {
-                    w.WriteStartElement("ReservedData");
-                    w.WriteCData(library._valueData.ReservedData);
-                    w.WriteEndElement(); // </ReservedData>
-                }
+                WriteReservedDataC4(w, library._valueData.ReservedData, settings);
                 w.WriteEndElement(); // </Library>
             }
         }
@@ -397,12 +377,7 @@
                     w.WriteElementString("LibraryID", location._library.Id.ToString());
                 if (settings.WriteNotes && !string.IsNullOrEmpty(location._valueData.Notes))
                     w.WriteElementString("Notes", location._valueData.Notes);
-                if (!string.IsNullOrEmpty(location._valueData.ReservedData))
-                {
-                    w.WriteStartElement("ReservedData");
-                    w.WriteCData(location._valueData.ReservedData);
-                    w.WriteEndElement(); // </ReservedData>
-                }
+                WriteReservedDataC4(w, location._valueData.ReservedData, settings);
 
                 w.WriteEndElement(); // </Location>
             }
@@ -456,12 +431,7 @@
                     w.WriteAttributeString("UserAbbreviation2", periodical._valueData.UserAbbreviation2);
                 if (settings.WriteNotes && !string.IsNullOrEmpty(periodical._valueData.Notes))
                     w.WriteElementString("Notes", periodical._valueData.Notes);
-                if (!string.IsNullOrEmpty(periodical._valueData.ReservedData))
-                {
-                    w.WriteStartElement("ReservedData");
-                    w.WriteCData(periodical._valueData.ReservedData);
-                    w.WriteEndElement(); // </ReservedData>
-                }
+                WriteReservedDataC4(w, periodical._valueData.ReservedData, settings);
 
                 w.WriteEndElement(); // </Periodical>
             }
@@ -520,12 +490,7 @@
                     w.WriteAttributeString("Suffix", person._valueData.Suffix);
                 if (settings.WriteNotes && !string.IsNullOrEmpty(person._valueData.Notes))
                     w.WriteElementString("Notes", person._valueData.Notes);
-                if (!string.IsNullOrEmpty(person._valueData.ReservedData))
-                {
-                    w.WriteStartElement("ReservedData");
-                    w.WriteCData(person._valueData.ReservedData);
-                    w.WriteEndElement(); // </ReservedData>
-                }
+                WriteReservedDataC4(w, person._valueData.ReservedData, settings);
 
                 w.WriteEndElement(); // </Person>
             }
@@ -579,14 +544,25 @@
                     w.WriteAttributeString("Protected", publisher._valueData.Protected.ToString().ToLowerInvariant());
                 if (settings.WriteNotes && !string.IsNullOrEmpty(publisher._valueData.Notes))
                     w.WriteElementString("Notes", publisher._valueData.Notes);
-                if (!string.IsNullOrEmpty(publisher._valueData.ReservedData))
-                {
-                    w.WriteStartElement("ReservedData");
-                    w.WriteCData(publisher._valueData.ReservedData);
-                    w.WriteEndElement(); // </ReservedData>
-                }
+                WriteReservedDataC4(w, publisher._valueData.ReservedData, settings);
                 w.WriteEndElement(); // </Publisher>
             }
+        }
+
+        /// <summary>
+        /// Writes the optional ReservedData child of the entity element that is currently open. It
+        /// is left out when the SaveReservedData setting is off or when the value is null or empty.
+        /// The value goes inside CDATA so its characters are kept as text rather than escaped or
+        /// parsed as markup. All attributes of the open element must already have been written.
+        /// </summary>
+        private static void WriteReservedDataC4(XmlWriterSafe w, string reservedData, WriteProjectDataToXmlSettings settings)
+        {
+            if (!settings.SaveReservedData || string.IsNullOrEmpty(reservedData))
+                return;
+
+            w.WriteStartElement("ReservedData");
+            w.WriteCData(reservedData);
+            w.WriteEndElement(); // </ReservedData>
         }
     }
 }
